The reset code in the About window repeats itself. The confirmation popup flag is flipped by the same statement in three click handlers. Finding each main window tab and the control inside it is spelled out three times. The steps that force a global setting back to true are copied once for microphone mute and once for the tray setting. A correction to any of these has to be made in several places and is easy to miss in one. Each rule should be stated once, with the reset order and the outcome for users unchanged.

I start from what repeats. Three click handlers each contain `this.ShowConfirmPopUp = !_showpopup;`. The master reset looks up three tab items by name, casts each to `TabItem`, then searches inside each for one control and casts that too. Two separate places open a global setting, read it as a bool, and write true if it reads false. Each is a small rule of the reset flow that is written out in full wherever it is needed.

The cause is simply growth by copying. The two force-to-true blocks differ only in the setting name, `enNSMicroMute` in one and `enNSShowTray` in the other. Both declare the same `GetSetting` local and make the same calls in the same order. If someone changes how the value is read or written, nothing ties the two blocks together, so one can drift from the other without anybody noticing.

For that pair I want one private method that takes the `ENahimicSetting` and does the open, read and conditional write. The two call sites shrink to a single line each, and the comment above each still describes what happens there. I keep the read before the write rather than writing true unconditionally. That would be shorter, but a setting that is already true would then receive a write it does not get today, and the settings service behind it may well react to writes.

Taking mute as an example, if `enNSMicroMute` reads false, the present block calls `SetBoolSetting(true)` once, and the shared method does the same when handed that setting. If it reads true, the condition `false == GetSetting` fails and nothing is written, before and after. The tray setting behaves the same way with its own name. The method goes through `GlobalStore` just as both blocks do, so each call still makes one access to that property.

The tab lookups are a slightly different shape, because the tab item name, the control name and the control type all vary. A generic private method taking the two names and the type covers all of that. Inside, it finds the tab item on `_mainwindow`, casts it, and then finds and casts the control. I constrain the type parameter to `class`, because the existing code relies on a null result passing through the cast, and a reference type keeps that working.

Order matters in the master reset, so I do not turn the three tabs into a loop. Today the recorder and sound tracker controls are both found before either one's `Reset` runs, and the microphone control is searched for only after those two resets. I keep that sequence. If the sound tracker tab item is missing, the failure still comes before the recorder tab is reset; if the microphone tab item is missing, it still comes after the other two resets.

One detail does move. The microphone tab item itself is looked up first at present, and with a shared lookup it is found just before its control is needed. For an existing tab item that makes no difference, and for a missing one the null is only used at the same later point as today. Only a main window element carrying the name `tabItemMicrophone` without being a `TabItem` would throw its cast error later than before. That would be a broken window layout, not a case worth preserving extra code for.

The existing comment by the lookups says a missing tab would surface as an exception at the `Reset` call. That is not quite right even now: a null tab item fails at the second `FindName`, which is called on it, and only a missing inner control gets as far as `Reset`. Since the explanation belongs with the lookup, I move it there and state both cases. For instance, an unknown `tabItemSoundTracker` throws inside the lookup, while an unknown `TabSoundTracker` returns null and throws when the sound tracker is reset.

For the popup, the choice is between a shared toggle and setting the flag explicitly to true or false in each handler. Explicit values would read nicely, but they would change what happens on a second click of the reset button, which currently closes an open popup. The comment above that handler describes exactly this behaviour, so I keep the toggle and give it one home. With `_showpopup` at false, a click on the reset button sets the property to true, and another click sets it back to false, as now.

The OK handler in the popup keeps calling `MasterReset` first and toggling afterwards. If the reset throws, the toggle is not reached and the popup stays open, which the comment there already points out. The note on `_showpopup` talks about several toggles reading the field, so it needs new wording to refer to the single method that now does so. The assignment still goes through the property rather than to the field, so bindings are notified by the same route as before.

I also tidy the locals in the master reset that share their name with their type, such as `HDAudioControlTab HDAudioControlTab`. Once the type appears as a generic argument on the same line, a lower-case first letter makes it easier to tell the variable from the type. Nothing outside the method can see those names. The handlers keep their signatures, since the window markup presumably refers to them by name, and the main window, which creates this one with `new AboutWindow(this)`, needs no change.

A test should pin down the behaviour rather than the new private methods. The useful checks are that mute and tray end up true when they start false and receive no write when they start true, that the recorder and sound tracker reset before the microphone, and that the popup flag alternates across successive clicks. The settings are probably awkward to substitute in a unit test, so a manual pass through the reset with both settings switched off beforehand is a sensible minimum.

@@ -24,8 +24,8 @@
     {
         
         /// <summary>
-        /// Backing field for ShowConfirmPopUp. The toggles read it directly but write through the
-        /// property setter, so bindings are told of each change.
+        /// Backing field for ShowConfirmPopUp. ToggleConfirmPopUp reads it directly but writes
+        /// through the property setter, so bindings are told of each change.
         /// </summary>
         bool _showpopup = false;
 
@@ -142,9 +142,14 @@
         /// </summary>
         private void ResetAllButton_Click(object sender, RoutedEventArgs e)
         {
-            this.ShowConfirmPopUp = !_showpopup;
+            ToggleConfirmPopUp();
         }
         private void CloseConfirmPopUpButton_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleConfirmPopUp();
+        }
+
+        private void ToggleConfirmPopUp()
         {
             this.ShowConfirmPopUp = !_showpopup;
         }
@@ -156,7 +161,7 @@
         private void ConfirmPopUpOkButton_Click(object sender, RoutedEventArgs e)
         {
             MasterReset();
-            this.ShowConfirmPopUp = !_showpopup;
+            ToggleConfirmPopUp();
         }
 
         /// <summary>
@@ -168,24 +173,26 @@
             ResetAllAudioProfileNHSettings();
             ResetGlobalNHSettings();
 
-            // For Microphone
-            TabItem tab_item_microphone = (TabItem)_mainwindow.FindName("tabItemMicrophone");
-            // For HD Audio Recorder
-            TabItem tab_item_hd_audio_recorder = (TabItem)_mainwindow.FindName("tabItemHDAudioRecorder");
-            //For Sound Tracker
-            TabItem tab_item_sound_tracker = (TabItem)_mainwindow.FindName("tabItemSoundTracker");
-
-            // FindName returns null for an unknown name and a null casts without error, so a
-            // missing tab would surface as an exception at the Reset call.
-            HDAudioControlTab HDAudioControlTab = (HDAudioControlTab)tab_item_hd_audio_recorder.FindName("TabHDAudio");
-            SoundTracker SoundTrackerControlTab = (SoundTracker)tab_item_sound_tracker.FindName("TabSoundTracker");
-            HDAudioControlTab.Reset();
-            SoundTrackerControlTab.Reset();
-
-            MicrophoneTab MicrophoneTab = (MicrophoneTab)tab_item_microphone.FindName("TabMicro");
-            MicrophoneTab.Reset();
+            HDAudioControlTab hdAudioControlTab = FindTabControl<HDAudioControlTab>("tabItemHDAudioRecorder", "TabHDAudio");
+            SoundTracker soundTrackerControlTab = FindTabControl<SoundTracker>("tabItemSoundTracker", "TabSoundTracker");
+            hdAudioControlTab.Reset();
+            soundTrackerControlTab.Reset();
+
+            MicrophoneTab microphoneTab = FindTabControl<MicrophoneTab>("tabItemMicrophone", "TabMicro");
+            microphoneTab.Reset();
 
             AppSettings.ShowSoundTrackerPopUpAtStartup = true;
+        }
+
+        /// <summary>
+        /// Finds a control inside one of the main window's tab items. FindName returns null for an
+        /// unknown name and a null casts without error, so a missing tab item throws here, while a
+        /// missing control only surfaces at the caller's Reset call.
+        /// </summary>
+        private T FindTabControl<T>(string tabItemName, string controlName) where T : class
+        {
+            TabItem tabItem = (TabItem)_mainwindow.FindName(tabItemName);
+            return (T)tabItem.FindName(controlName);
         }
 
         private void ResetAllAudioProfileNHSettings()
@@ -234,14 +241,7 @@
             }
             // After the profile resets, microphone mute is forced to true if it currently reads
             // false.
-            INSSetting theNHSettings;
-            GlobalStore.OpenSetting(ENahimicSetting.enNSMicroMute, out theNHSettings);
-            bool GetSetting;
-            theNHSettings.GetBoolSetting(out GetSetting);
-            if (false == GetSetting)
-            {
-                theNHSettings.SetBoolSetting(true);
-            }
+            EnsureSettingIsTrue(ENahimicSetting.enNSMicroMute);
 
             // Rebinds the default application to the default profile, so the application's profile
             // choice is reset along with the profile contents.
@@ -272,14 +272,22 @@
                 }
             }
             // After the list is reset, the tray setting is forced to true if it reads false.
-            GlobalStore.OpenSetting(ENahimicSetting.enNSShowTray, out theNHSettings);
+            EnsureSettingIsTrue(ENahimicSetting.enNSShowTray);
+        }
+
+        /// <summary>
+        /// Opens a setting from the global store and writes true only if it currently reads false.
+        /// </summary>
+        private void EnsureSettingIsTrue(ENahimicSetting setting)
+        {
+            INSSetting theNHSettings;
+            GlobalStore.OpenSetting(setting, out theNHSettings);
             bool GetSetting;
             theNHSettings.GetBoolSetting(out GetSetting);
             if (false == GetSetting)
             {
                 theNHSettings.SetBoolSetting(true);
             }
-
         }
                                                                     
     }
